When the connection to the game server drops in the middle of a session, the client does nothing visible. The heartbeat keeps firing every interval and only logs that it is disconnected, and the player has no way back in except restarting the app. The connection-failure alert has the same gap: its only button dismisses it, and nothing retries.

The player should be told when the connection is lost and be offered a way to reconnect from the alert. A failed first connection should offer a retry too. Reconnecting must not leave two heartbeat schedules running side by side.

Today the client listens for five SmartFox events in Start: connection, login, logout, login error and extension responses. Nothing listens for a lost connection. When the socket drops because of an idle timeout, a kick or a network change, SmartFox queues a connection-lost event, and ProcessEvents in Update hands it to no one. Nothing in the game notices.

The heartbeat shows the effect most clearly. OnLogin schedules SendHeartbeatMessage with InvokeRepeating, and the doc comment on that method already admits that nothing cancels the schedule. After a drop, the method keeps running every HEARTBEAT_INTERVAL seconds, logs "SFX Connected=False" each time, and sends nothing.

The connection-failure branch of OnConnection has a similar dead end. Its own comment says the Ok button does nothing and no retry starts. The player is left on a screen that will never fill in.

The fix is to listen for SFSEvent.CONNECTION_LOST in Start, next to the other listeners, so it is attached before ConnectToServer can produce events. The handler, OnConnectionLost, does three things. It cancels the heartbeat with CancelInvoke("SendHeartbeatMessage"). It logs the reason. It then presents an ISN_UIAlertController with a Reconnect action that calls ConnectToServer and an Ok action that only dismisses, built the same way as the existing alerts.

ConnectToServer is the right entry point for reconnecting. It already clears user, so the login after the new connection goes straight to RequestToLogin instead of sending a LogoutRequest over a socket that no longer has a session. OnConnection then reuses the stored LOGIN_NAME, so the player comes back under the same name.

One reason must not raise the alert. OnApplicationQuit calls server.Disconnect when connected, and SmartFox reports a disconnect the client asked for with the reason string "manual". An alert offering to reconnect while the app is quitting would be wrong. I keep that string in a private constant beside the other settings and return early when the reason matches it.

I read the reason defensively: ContainsKey first, then an empty string if it is absent. That way an event without the key still gets the alert rather than throwing inside a handler that, unlike OnExtensionResponse, has no try around it.

For the failed first connection, I add a Retry action beside the existing Ok, also calling ConnectToServer. Ok keeps its empty action, so dismissing behaves as it does today. I rewrite the comment above it, because it would otherwise say no retry exists.

Reconnecting raises a second problem that has to be handled at the same time. Every successful login reaches OnLogin, which calls InvokeRepeating. A second login in the same session would add a second schedule on top of any leftover one. The lost-connection path already cancels the schedule, but a retry could still overlap in other orderings. So OnLogin calls CancelInvoke for the heartbeat just before InvokeRepeating, and any session keeps exactly one schedule. The existing note that the first heartbeat fires after HEARTBEAT_INTERVAL seconds stays true.

The doc comment on SendHeartbeatMessage changes to say that a lost connection stops the schedule and the next login starts it again. The method body stays as it is, since the IsConnected check still covers the moment between a drop and the event being processed.

Some other effects of a second login are probably harmless but still have to be checked. OnLogin also starts DownloadRequiredAssets again, and whether that skips bundles it already holds depends on AssetBundleLoader. A game in progress when the drop happens is not resumed. The player simply logs in again, and whatever GameManager does with a stale match is left as it is.

Two examples show the difference. Take a drop with reason "idle" after ten minutes of play. Today nothing appears, and the log gains "SendHeartbeatMessage: SFX Connected=False" every 15 seconds indefinitely. With the change, the heartbeat stops, "SFX Connection lost: reason=idle" is logged once, and the alert appears. Tapping Reconnect runs ConnectToServer and then OnConnection, Login, RequestToLogin and OnLogin, and leaves one heartbeat schedule.

Now take quitting the app while connected. OnApplicationQuit disconnects, the reason is "manual", and the handler cancels the heartbeat and returns without an alert. Today that event is simply unhandled.

A test should pin down four things. First, a connection-lost event with reason "manual" produces no alert. Second, any other reason, or a missing reason, produces the alert with both actions. Third, after a simulated drop and reconnect, exactly one SendHeartbeatMessage fires per interval. Fourth, the connection-failure alert now carries Retry as well as Ok.

@@ -37,6 +37,11 @@
 	/// unique identifier under it, so later sessions log in with the same name.
 	/// </summary>
 	private static readonly string PREF_LOGIN_NAME = "LOGIN_NAME";
+	/// <summary>
+	/// Reason SmartFox reports when this client closes the connection itself, as OnApplicationQuit
+	/// does; such a loss raises no reconnect alert.
+	/// </summary>
+	private static readonly string DISCONNECT_REASON_MANUAL = "manual";
 	
 	/// <summary>
 	/// Filled by getInstance on its first call and reused afterwards.
@@ -78,6 +83,7 @@
 		server.ThreadSafeMode = true;
 		// Listeners are attached here, before any ConnectToServer call can produce events.
 		server.AddEventListener(SFSEvent.CONNECTION, OnConnection);
+		server.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
 		server.AddEventListener(SFSEvent.LOGIN, OnLogin);
 		server.AddEventListener(SFSEvent.LOGOUT, OnLogout);
 		server.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
@@ -112,13 +118,33 @@
 		}
 		else {
 			Debug.Log("SFX Connection failed: " + e.Params["errorMessage"]);
-			// On failure the player only sees an alert; its Ok button does nothing, and no retry
-			// starts here.
+			// On failure the player sees an alert; Retry connects again, and Ok only dismisses it.
 			ISN_UIAlertController alert = new ISN_UIAlertController("Connection Error", "Failed to connect to the server. Please check your Internet connection.", ISN_UIAlertControllerStyle.Alert);
+			ISN_UIAlertAction retryAction = new ISN_UIAlertAction("Retry", ISN_UIAlertActionStyle.Default, ()=>{ConnectToServer();});
 			ISN_UIAlertAction okAction = new ISN_UIAlertAction("Ok", ISN_UIAlertActionStyle.Default, ()=>{});
+			alert.AddAction(retryAction);
 			alert.AddAction(okAction);
 			alert.Present();
 		}
+	}
+	
+	private void OnConnectionLost(BaseEvent e) {
+		// The heartbeat has nothing to send without a connection, so it stops until the next login
+		// schedules it again.
+		CancelInvoke("SendHeartbeatMessage");
+		string reason = e.Params.ContainsKey("reason") ? e.Params["reason"].ToString() : string.Empty;
+		Debug.Log("SFX Connection lost: reason=" + reason);
+		// A disconnect requested by this client, such as on quit, needs no reconnect offer.
+		if (reason.Equals(DISCONNECT_REASON_MANUAL)) return;
+		
+		// Reconnect goes through ConnectToServer, which clears the user so the login after the new
+		// connection is sent directly.
+		ISN_UIAlertController alert = new ISN_UIAlertController("Connection Lost", "The connection to the server was lost. Please check your Internet connection.", ISN_UIAlertControllerStyle.Alert);
+		ISN_UIAlertAction reconnectAction = new ISN_UIAlertAction("Reconnect", ISN_UIAlertActionStyle.Default, ()=>{ConnectToServer();});
+		ISN_UIAlertAction okAction = new ISN_UIAlertAction("Ok", ISN_UIAlertActionStyle.Default, ()=>{});
+		alert.AddAction(reconnectAction);
+		alert.AddAction(okAction);
+		alert.Present();
 	}
 	
 	private void Login(string loginName) {
@@ -197,7 +223,9 @@
 		// HEARTBEAT_INTERVAL seconds.
 		StartCoroutine(AssetBundleLoader.getInstance().DownloadRequiredAssets());
 		
-		// schedule to send heart beat message to the server
+		// schedule to send heart beat message to the server; any schedule left from an earlier
+		// login is cancelled first so a reconnect never runs two of them
+		CancelInvoke("SendHeartbeatMessage");
 		InvokeRepeating("SendHeartbeatMessage", HEARTBEAT_INTERVAL, HEARTBEAT_INTERVAL);
 	}
 	
@@ -232,7 +260,8 @@
 	
 	/// <summary>
 	/// Called by name through InvokeRepeating, so renaming it breaks the schedule; it sends nothing
-	/// while disconnected, but nothing here cancels the repeating call.
+	/// while disconnected, and a lost connection cancels the repeating call until the next login
+	/// schedules it again.
 	/// </summary>
 	public void SendHeartbeatMessage() {
 		Debug.Log("SendHeartbeatMessage: SFX Connected=" + server.IsConnected);
